When a new orientation turns an entity by almost exactly half a turn from what is being shown, the orientation blend can go wrong. Tiny rounding in the relative rotation is enough for the smoother to work out a zero or wrong rotation axis, so the shown orientation degenerates during the window instead of swinging round. A reversal of heading is an ordinary event, so it must glide like any other turn, along the right axis and in the shorter direction. At an exact half-turn either direction is acceptable. Turns well short of a half-turn must blend as they do today.

The weak spot is rotAngleAndAxisFromRotMatrix, which turns a relative rotation into one axis and one angle. It works from phiarg, the cosine that follows from the trace, and treats it specially only when 1.0 - absphiarg is below 1e-16. Everything else goes to the general branch, which takes Acos and multiplies the skew part of m by 0.5 over the square root of 1 - phiarg*phiarg. Both halves of that split fail around a half-turn.

The threshold is the first cause. The double just inside -1 is about 1.1e-16 away from it, which already fails a test against 1e-16, so a half-turn whose trace is off by one rounding step lands in the general branch. There the skew part is zero or pure noise while its divisor is about 1.5e-8. The axis comes out as nothing, or as noise scaled up to an arbitrary length.

Take a half-turn about z whose last diagonal entry is rounded up, so the diagonal is -1, -1, 1.0000000000000002 and the rest is zero. Today phiarg is -0.9999999999999999, the general branch runs, and n is (0, 0, 0) with an angle just short of π. With the new condition, 1.0 + phiarg is far below theHalfTurnTolerance, the largest diagonal entry is the third, and n is (0, 0, 1) to rounding with phi equal to π.

The second cause sits inside the special branch. It computes nx2, ny2 and nz2 and gives up with a zero axis if any of them is negative. For a diagonal of -1.0000000000000002, -1, 1 the trace rounds so that phiarg is exactly -1, but nx2 is about -1.1e-16, so a valid turn about z is rejected as a bad matrix. In the new lines only the largest component is tested. Here that square is 1, and the result is again (0, 0, 1) and π.

The third is the sign handling. It trusts n[0] whenever it is above zero, however small. If the true axis is (0, 0.7071, -0.7071) and rounding leaves n[0] near 1e-8, the signs of m[0, 1] and m[0, 2] are noise, and the relative sign of the other two components can be lost. The result is then a different axis altogether. Starting from the largest component avoids this: its square is at least a third for a real rotation, and the off-diagonal sums against it are meaningful.

A zero axis is not harmless. In an axis-angle rotation every axis term then vanishes and only the cosine on the diagonal is left, which shrinks to zero a quarter-turn in. The smoother probably builds its blended matrix that way, so the shown orientation would collapse in mid-window. That is why I want the axis right here and not patched over where it is consumed.

Simply raising 1e-16 for both ends would be wrong. Near zero the special branch snaps the angle to 0 and the axis to z, so a wider limit there would swallow small real rotations. I leave that end alone and add a separate limit for the far end. A cosine within 1e-6 of -1 means within about 1.4 milliradians of π; beyond that, the general formula has lost only around ten digits' worth of nothing important, roughly 1e-10 relative error in the sine.

With a wider band, setting phi to π is no longer good enough, and neither is ignoring which way the turn goes. Atan2 on the length of the skew part and phiarg gives the angle accurately across the band. For the axis I use the symmetric part, cos(phi)I + (1 - cos(phi))nnᵀ, which holds at every angle and not just at π. That leaves the overall sign open, so I compare with the skew part, which is the axis times a non-negative sine, and negate n when they disagree. A turn just past half a turn one way is thus taken as slightly less than half the other way.

At an exact half-turn the skew part is zero and both directions are equally short. The largest component then stays positive, whereas the present code keeps the first non-zero one positive, so a tilted axis such as (0.6, -0.8, 0) now comes out as its opposite. Both describe the same final orientation. I keep the zero-axis return for input that is no rotation: minus the identity gives a square of 0, and without that exit the division by nk would fail.

A test should cover both rounded diagonals above, an axis with one component at zero and the others of opposite sign, and angles slightly short of π in each direction, checking that the blended matrix stays a rotation. An existing test turns the heading by 0.3 and expects a psi of 0.25 halfway through the window. That angle is nowhere near the band, so it still takes the general branch, whose arithmetic I leave as it is.

@@ -19,6 +19,11 @@
     /// for the same update share one start point.
     /// </summary>
     private static double theTimeTolerance = 0.001;
+    /// <summary>
+    /// How far the cosine of a rotation angle may lie above -1 for the rotation to be treated as
+    /// close to a half-turn, where the sine is too small to give a reliable axis.
+    /// </summary>
+    private static double theHalfTurnTolerance = 1e-6;
     /// <summary>
     /// Process-wide switch checked by both reset methods; when false, each reset closes the window
     /// instead of opening one.
@@ -797,6 +802,10 @@
 	  m[2, 1] = mo[2, 1]*cosphic + n[0]*sinphi;
 	  m[2, 2] = mo[2, 2]*cosphic + cosphi;
     }
+    /// <summary>
+    /// Finds the unit axis n and the angle phi, from 0 to π, of rotation m. A near-zero angle gives
+    /// the z axis; a matrix that is not a rotation can give a zero axis.
+    /// </summary>
     private void rotAngleAndAxisFromRotMatrix(ref Vector3d n, ref double phi, Matrix3d m)
     {
 	  // The trace of a rotation is 1 + 2cos(phi). Rounding can push this value past ±1, hence the
@@ -810,9 +819,10 @@
 		phiarg = (phiarg > 0.0) ? 1.0 : -1.0;
 	  }
   
-	  // Here phiarg is close to 1 and we have a singularity so we need to
-	  // handle angles near zero and angles near Pi specially
-	  if (1.0 - absphiarg < 1e-16) 
+	  // Here phiarg is close to 1 or -1 and we have a singularity so we need to
+	  // handle angles near zero and angles near Pi specially. The limit near Pi is
+	  // wider, because rounding alone can move a half-turn out of the narrow one.
+	  if (1.0 - absphiarg < 1e-16 || 1.0 + phiarg < theHalfTurnTolerance) 
 	  {
 		// At a near-zero angle the axis is undefined, so z is used.
 		if (phiarg > 0.0) 
@@ -821,41 +831,42 @@
 			n[0] = 0.0; n[1] = 0.0; n[2] = 1.0;
 			return;
 		}
-		// The case where phi is close to Pi
-		phi = System.Math.PI;
-		// For a half-turn, m = 2nnᵀ - I, so each diagonal entry gives a squared axis component;
-		// the signs come from the off-diagonals below.
-		double nx2 = 0.5*m[0, 0] + 0.5;
-		double ny2 = 0.5*m[1, 1] + 0.5;
-		double nz2 = 0.5*m[2, 2] + 0.5;
-  
-		// A negative square means the matrix is not a valid half-turn, so a zero axis is returned.
-		if (nx2 < 0.0 || ny2 < 0.0 || nz2 < 0.0)
+		// The case where phi is close to Pi. The skew part of m is sin(phi) times the axis.
+		Vector3d skew = (default);
+		skew[0] = 0.5*(m[2, 1] - m[1, 2]);
+		skew[1] = 0.5*(m[0, 2] - m[2, 0]);
+		skew[2] = 0.5*(m[1, 0] - m[0, 1]);
+		double sinphi = System.Math.Sqrt(skew[0]*skew[0] + skew[1]*skew[1] + skew[2]*skew[2]);
+		phi = System.Math.Atan2(sinphi, phiarg);
+		// The symmetric part of m is cos(phi)I + (1 - cos(phi))nnᵀ, so a diagonal entry gives a
+		// squared axis component. The largest one is used, as rounding cannot upset it.
+		int k = 0;
+		if (m[1, 1] > m[k, k])
+			k = 1;
+		if (m[2, 2] > m[k, k])
+			k = 2;
+		double cosphic = 1.0 - phiarg;
+		double nk2 = (m[k, k] - phiarg) / cosphic;
+  
+		// In a rotation the largest square is at least 1/3; otherwise a zero axis is returned.
+		if (nk2 <= 0.0)
 		{
 	  		// Bad bad, this means the rotation matrix wasn't valid near
 	  		// psi = pi
 	  		n[0] = 0.0;n[1] = 0.0; n[2] = 0.0;
 	  		return;
 		}
-		n[0] = System.Math.Sqrt(nx2);
-		n[1] = System.Math.Sqrt(ny2);
-		n[2] = System.Math.Sqrt(nz2);
-  
-		// This next fix only works if one of nx, ny, nz is zero
-		if (n[0] > 0.0) 
-		{
-			if (m[0, 1] < 0.0)
-				n[1] = -n[1];
-			if (m[0, 2] < 0.0) 
-			{
-				n[2] = -n[2];
-				return;
-			}
-		} 
-		else if (n[1] > 0.0 && m[1, 2] < 0.0) 
-		{
-		  	n[2] = -n[2];
-		  	return;
+		double nk = System.Math.Sqrt(nk2);
+		// The off-diagonals give the other components, signed relative to n[k].
+		for (int i = 0; i < 3; i++)
+		{
+			n[i] = (i == k) ? nk : 0.5*(m[i, k] + m[k, i]) / (cosphic*nk);
+		}
+		// The skew part tells which way the turn goes. At an exact half-turn it is zero, both
+		// ways are equally short, and n[k] stays positive.
+		if (n[0]*skew[0] + n[1]*skew[1] + n[2]*skew[2] < 0.0)
+		{
+			n[0] = -n[0]; n[1] = -n[1]; n[2] = -n[2];
 		}
 	  } 
 	  else 
@@ -863,6 +874,7 @@
 		// Acos gives phi in [0, π], so sin(phi) = sqrt(1 - cos²) is non-negative, and the axis is
 		// the skew part of m divided by 2sin(phi). Example: a 90° turn about z,
 		// [[0,-1,0],[1,0,0],[0,0,1]], gives phi π/2 and n = (0, 0, 1).
+		// Near a half-turn the square root below vanishes, so those angles are handled above.
 		phi = System.Math.Acos(phiarg);
 		double nsina2i = 0.5 / System.Math.Sqrt(1.0 - phiarg*phiarg);
 		n[0] = nsina2i * (m[2, 1] - m[1, 2]);
